Notes sent to the server as RTF lose line breaks when the text uses bare carriage returns, such as older Mac-style line endings. Tabs pass through raw instead of as RTF tabs. Characters above 32767 are written unsigned, though RTF expects a signed 16-bit value.

GetNotesRTF walks the note text one character at a time. It escapes backslashes and braces, turns each '\n' into "\par " and skips every '\r'. Characters above 127 become "\u" plus the char's integer value and a '?' fallback. Everything else goes through as it is. Skipping '\r' is fine for "\r\n" text, because the '\n' still produces the paragraph. Text that separates lines with '\r' alone loses every break: "a\rb" becomes "{\rtf1\ansi ab}". A tab goes in as a raw control character rather than the \tab control word. A character such as U+FF01 is written as \u65281, but RTF defines the \u parameter as a signed 16-bit number, so it should be \u-255.

The wanted outcome is faithful notes in the RTF that the server loaders store. In a loader, notes are set on a task through file.GetNotesRTF(notes). I could normalise line endings first with a Replace of "\r\n" and "\r". That allocates extra strings, and it would still need the loop. Instead I switch the foreach to an index loop. A '\r' then emits "\par " unless the next character is '\n', so "\r\n" still yields exactly one paragraph. A tab gets its own branch that emits "\tab ". For the high range, casting the char to short before widening gives the signed value RTF expects. Values from 128 to 32767 print the same as before.

Edge cases: a trailing '\r' at the end of the text must not index past the end, which the i + 1 bound check covers. "\r\r\n" gives two paragraphs, one from the lone '\r' and one from the "\r\n" pair. The null or empty check and the header and closing brace stay as they are. A test should cover these cases:
- "a\r\nb" and "a\nb" both give "{\rtf1\ansi a\par b}".
- "a\rb" now gives the same string.
- "x\ty" gives "{\rtf1\ansi x\tab y}".
- "é" still gives "\u233?".
- U+FF01 gives "\u-255?".

The summary comment only says "Notes text as an RTF document". I extend it to state how line breaks and tabs are written, so callers know what to expect.

@@ -105,19 +105,26 @@
         }
 
         /// <summary>
-        /// Notes text as an RTF document.
+        /// Notes text as an RTF document. Line breaks (\r\n, \n or a bare \r) become
+        /// paragraphs, tabs become RTF tabs and characters above 127 are written as
+        /// signed 16-bit \u values.
         /// </summary>
         public string GetNotesRTF(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             var rtf = new StringBuilder(@"{\rtf1\ansi ");
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
                 else if (c == '\n') rtf.Append(@"\par ");
-                else if (c == '\r') continue;
-                else if (c > 127) rtf.Append(@"\u").Append((int)c).Append('?');
+                else if (c == '\r')
+                {
+                    if (i + 1 >= text.Length || text[i + 1] != '\n') rtf.Append(@"\par ");
+                }
+                else if (c == '\t') rtf.Append(@"\tab ");
+                else if (c > 127) rtf.Append(@"\u").Append((int)(short)c).Append('?');
                 else rtf.Append(c);
             }
             return rtf.Append('}').ToString();
